The reply analysis for the load open/close count threshold handles read and write replies in two separate copies of the same checks. The read copy nests them three deep and both have their own catch. The parameter type, start address and item count text is also spelled out separately for each request and for the echo check, and the echo is cut with a length unrelated to that text. These copies can drift apart. We want one check sequence and one definition of that text. Requests, error codes, parsed data and the cached text must all stay as they are.

AnalyzeResCommand branches on DbWMode before it checks anything, and each side then opens its own try. Both sides start with the same two steps, CheckMrcSrc and CheckResponseCode, and both end with a catch that sets the same code, IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The only real difference is what happens after the response code is accepted: a read goes on to compare the echoed parameter type and parse the data, and a write stops there. The structure hides that simple rule behind two blocks that look independent.

The read side is also hard to follow because of how the error code travels. Each step stores its result in the info object, reads it straight back with GetErrorCode, and opens another nested block when it is NORMAL. By the time the data is parsed, the code sits inside three ifs, a try and the mode branch. The stated rule, that the first failing step decides the result, is correct, but a reader has to trace the nesting to confirm it.

The second duplication is the text made of the parameter type, the start address and the item count. GetRequestCommand joins those three pieces once for a read and once for a write, and CheckResCommand joins them a third time as the expected echo. All three use the same constants, so changing a constant's value is safe today. Changing the composition is not: someone who adds or reorders a piece has to find three places, and missing the last would make otherwise good read replies fail.

The cut in CheckResCommand has a related weakness. It takes CiParamTypeLen twice plus CiItemCntLen, so the start address is covered only because its length presumably matches that of the parameter type. Nothing in the expression says so. The comparison uses Equals, which needs equal lengths, so no read can succeed unless that sum matches the length of the expected text. Taking the length from the expected text itself states the dependency directly and gives the same slice wherever reads work at all.

I therefore want one private helper, GetParamHeader, that returns the shared text without the MRC-SRC prefix and without data. GetRequestCommand puts the mode's prefix in front of it and, for a write, adds GetDataText at the end. CheckResCommand asks the same helper for the echo it expects. The sent string is joined from the same pieces in the same order, so the request on the wire does not change, and the item count remains "8004".

For the analysis I keep a local DeErrorCode and run the steps in one try. CheckMrcSrc comes first, then CheckResponseCode if the code is NORMAL. A single condition, not write mode and still NORMAL, then leads to the echo comparison and, if that passes, to parsing. The info object receives the final code once at the end. The mode test sits exactly where the two modes differ, so a future check common to both has one obvious place to go.

I considered moving the whole sequence into another method that returns an error code and leaving AnalyzeResCommand as a thin wrapper. With only three checks that adds a layer without making anything clearer, since the parsing step would still need its own mode test outside. I also considered giving reads and writes a public method each, but callers already pass the mode as a bool: the read path calls with false and the write path with true. Both public signatures should stay as they are.

DataAnalyze takes its value object by ref although it never assigns a new one to that parameter; it only calls RefreshData on it. The caller has to create the object up front, which is why a write reply also builds a CLoadOpenCloseCnt that nobody uses. Letting DataAnalyze create and return the object removes that. Its internal order remains: RefreshData first, then the copy into CIFUData.DstrLoadOpenCloseCnt, then the return, so a parse that throws still leaves the cached text alone.

There is one small consequence. The CLoadOpenCloseCnt constructor now runs inside the try and only for a read that has passed every check, where today it runs before the try in both modes. If it could throw, the failure would become the exception code instead of reaching the caller. It is probably a plain object that does nothing risky on creation, so I accept this as a theoretical difference, but it is worth a quick look at the constructor.

A null reply to a read shows that the failure path holds. Today CheckMrcSrc runs into an exception when it works on the null, the read catch takes over, and the caller gets an info whose code is IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR with no data attached. With the single sequence the same call throws at the same first step, the one catch sets that same code, and SetLoadOpenCloseCnt is never reached. A null reply to a write ends the same way both before and after.

Now take a read reply with a good prefix and response code whose echo ends in "8003" instead of "8004". Today the nested check compares it with the joined text, finds a difference, and CheckResCommand's mismatch code ends up in the info. Under the new form GetParamHeader gives text ending in "8004", the slice has that text's length, the comparison fails again, and the same code is set. Neither version calls DataAnalyze, so neither the info nor the cache receives anything. A write reply with the same tail is accepted in both versions, because writes never compare the echo.

The order inside CheckResCommand does shift slightly: the parameter type is looked up before the reply is cut, because the length comes from the looked-up text. If the command type is unknown and the reply is also too short, a different exception is raised first. Both are swallowed by the same catch and become the same code, so a caller cannot tell them apart. In GetRequestCommand the lookup still happens before GetDataText, so a write without a value object fails at the same point as now.

The comments need to move with the code. The note in CheckResCommand about rebuilding the echo from the same pieces has to say that the text is now shared. The remarks about what decides the code, why writes stop early, when data is attached and which exceptions are absorbed all still hold, and belong beside the single sequence. I keep the catch as broad as it is, since callers read success or failure from the error code, and narrowing it would be a separate decision.

Tests should pin the behaviour, not the shape. For requests, a read and a write with the same command type should give exactly today's strings, with the write's extra text equal to GetDataText. For replies, I would cover a wrong prefix and a rejected response code in both modes, a wrong echo on a read, the same wrong echo accepted on a write, and null and truncated replies. A good read should hand back the parsed object and refresh the cached text, while every failing read that stops before parsing should leave that text untouched.

@@ -29,6 +29,17 @@
         private static string CstrItemCnt = "8004";
 
         /// <summary>
+        /// 要求と応答で共通のパラメータ部を取得
+        /// </summary>
+        /// <param name="DeCommandType">実行するコマンド処理</param>
+        /// <returns>parameter-type、開始アドレス、リード数を連結した文字列</returns>
+        private static string GetParamHeader(ECommandType DeCommandType)
+        {
+            // The MRC-SRC prefix and the write data are not part of this text.
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+        }
+
+        /// <summary>
         /// コマンドを取得
         /// </summary>
         /// <param name="DbWMode">wモードフラグ</param>
@@ -43,10 +54,10 @@
             // write mode.
             if(false == DbWMode) {
                 // 参照コマンドの作成
-                DstrCommand = CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+                DstrCommand = CstrMrcSrcRead + GetParamHeader(DeCommandType);
             } else {
                 // wコマンドの作成
-                DstrCommand = CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + DclLoadOpenCloseCnt.GetDataText();
+                DstrCommand = CstrMrcSrcWrite + GetParamHeader(DeCommandType) + DclLoadOpenCloseCnt.GetDataText();
             }
             return DstrCommand;
         }
@@ -63,52 +74,35 @@
             // The info object is returned on every path, so callers read success or failure from
             // its error code rather than from an exception.
             CLoadOpenCloseCntInfo DclLoadOpenCloseCntInfo = new CLoadOpenCloseCntInfo();
-            // SetLoadOpenCloseCnt is called only after every read check passes, so on any failure
-            // the info never receives this object.
-            CLoadOpenCloseCnt DclLoadOpenCloseCnt = new CLoadOpenCloseCnt();
 
-            if(false == DbWMode) {
-                // rMRC-SRC解析
-                try {
-                    // Each check overwrites the error code and the next runs only if it is NORMAL,
-                    // so the first failing step decides the returned code.
-                    DclLoadOpenCloseCntInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if(DclLoadOpenCloseCntInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                        // 応答コードチェック
-                        DclLoadOpenCloseCntInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if(DclLoadOpenCloseCntInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                            // parameter-typeの一致判定
-                            DclLoadOpenCloseCntInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if(DclLoadOpenCloseCntInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                                // データ解析
-                                DataAnalyze(DsResCommand, ref DclLoadOpenCloseCnt);
+            try {
+                // Each step runs only while the code is still NORMAL, so the first failing step
+                // decides the returned code.
+                // MRC-SRC解析
+                EErrorCode DeErrorCode = CheckMrcSrc(DbWMode, DsResCommand);
+                if(DeErrorCode.Equals(EErrorCode.NORMAL)) {
+                    // 応答コードチェック
+                    DeErrorCode = CheckResponseCode(DsResCommand);
+                }
 
-                                // Attaching happens after DataAnalyze returns, so if parsing
-                                // throws, the info gets the EX_ERROR code and no data.
-                                DclLoadOpenCloseCntInfo.SetLoadOpenCloseCnt(DclLoadOpenCloseCnt);
-                            }
-                        }
+                // A write reply carries no data to parse and is not compared against the
+                // parameter type, so only a read goes on from here.
+                if(false == DbWMode && DeErrorCode.Equals(EErrorCode.NORMAL)) {
+                    // parameter-typeの一致判定
+                    DeErrorCode = CheckResCommand(DsResCommand, DeCommandType);
+                    if(DeErrorCode.Equals(EErrorCode.NORMAL)) {
+                        // データ解析
+                        // Attaching happens after DataAnalyze returns, so if parsing throws, the
+                        // info gets the EX_ERROR code and no data.
+                        DclLoadOpenCloseCntInfo.SetLoadOpenCloseCnt(DataAnalyze(DsResCommand));
                     }
-                } catch {
-                    // Any exception in the steps, for example Substring on a reply shorter than
-                    // the expected offsets or on a null reply, is reported as
-                    // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR instead of propagating.
-                    DclLoadOpenCloseCntInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
-            } else {
-                // wMRC-SRC解析
-                try {
-                    // A write reply carries no data to parse and is not compared against the
-                    // parameter type. Only the MRC-SRC prefix and the response code decide the
-                    // result.
-                    DclLoadOpenCloseCntInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if(DclLoadOpenCloseCntInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                        // 応答コードチェック
-                        DclLoadOpenCloseCntInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
-                } catch {
-                    DclLoadOpenCloseCntInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+                DclLoadOpenCloseCntInfo.SetErrorCode(DeErrorCode);
+            } catch {
+                // Any exception in the steps, for example Substring on a reply shorter than the
+                // expected offsets or on a null reply, is reported as
+                // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR instead of propagating.
+                DclLoadOpenCloseCntInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
             return DclLoadOpenCloseCntInfo;
         }
@@ -166,11 +160,11 @@
         {
             EErrorCode DeErrorCode = EErrorCode.NORMAL;
             // 応答パラメータがSetCommandに送信したパラメータと一致するか判定
-            string DstrParamType = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen+CiParamTypeLen+CiItemCntLen);
-            // The expected echo is rebuilt from the same pieces GetRequestCommand used, minus the
-            // MRC-SRC prefix and data. Changing the start address or item count constants
-            // therefore changes the request and this check together.
-            string DstrParam = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            // The expected echo is the same header text GetRequestCommand sends, so any change to
+            // that text changes the request and this check together. The reply is cut to the
+            // length of that text.
+            string DstrParam = GetParamHeader(DeCommandType);
+            string DstrParamType = DstrCommand.Substring(CiParamTypeStart, DstrParam.Length);
 
             if(DstrParamType.Equals(DstrParam) == false) {
 
@@ -183,17 +177,19 @@
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
-        /// <param name="DclLoadOpenCloseCnt"></param>
-        private static void DataAnalyze(string DstrCommand, ref CLoadOpenCloseCnt DclLoadOpenCloseCnt)
+        /// <returns>解析したデータ</returns>
+        private static CLoadOpenCloseCnt DataAnalyze(string DstrCommand)
         {
             // Everything from CiReadResCmdDataStart to the end of the reply is treated as data,
             // with no length limit.
             string DstrData = DstrCommand.Substring(CiReadResCmdDataStart);
 
+            CLoadOpenCloseCnt DclLoadOpenCloseCnt = new CLoadOpenCloseCnt();
             DclLoadOpenCloseCnt.RefreshData(DstrData);
             // RefreshData runs first, so the CIFUData cache is updated only when parsing did not
             // throw. string.Copy stores a separate string instance.
             CIFUData.DstrLoadOpenCloseCnt = string.Copy(DstrData);
+            return DclLoadOpenCloseCnt;
         }
         #endregion 解析
     }
